The process-level start tests only ever ask each question once per run, because a page request's requestId is always its command. Two identical requests cannot be told apart, so nothing checks state before and after an action in the same run. The download-folder test could pass without the dialog doing anything, since the data folder is also the working directory. The save test never checks that a file was written. The version answer from a fresh start is never read. Saving a document is not checked for renaming it. The tests should compare before and after in one run and pin these outcomes down.

The tests that launch a separate RhinoHost process build their input from Page and script lines, then dig through the captured output for answers. Page serialises a request whose requestId is simply the command name. That is convenient, but it means one run can never carry two answers to the same command that a test can tell apart. Both places that read answers split the output on newlines, keep lines starting with '{', parse them and call Single on the requestId. A second getdownloadfolder or getallsceneobjects in the same run would make Single throw.

That limit shapes what the tests can assert. J10 chooses a download folder and then asks getdownloadfolder, expecting the data folder. But Start sets both WorkingDirectory and XDG_DATA_HOME to that same data folder. If the plug-in's default download folder were derived from either, the final assertion would hold whether or not choosedownloadfolder did anything. The test cannot ask for the folder before the dialog, because that answer would also carry the requestId getdownloadfolder.

J48_OpeningAMissingFileKeepsTheDocument has a similar gap. It lists the scene objects after the failed open and compares them with scene.json, which is a sound check. But it cannot also list them before the open in the same process and compare the two listings directly. So "kept" is only inferred from the shipped file, not observed across the action.

I want Page to accept an optional requestId that defaults to the command. Every current call keeps producing exactly the same JSON: type, command, requestId and payload in that order, with requestId equal to the command. New calls can name a different id, such as "before". I am choosing an optional trailing parameter over a separate overload or a counter-suffixed id. An automatic suffix would change the requestId of every existing request, and the J1 regex matches the literal "requestId":"getVersion" text in the output, so it would break. With a named argument, requestId: "before", call sites stay readable and nothing existing moves.

The answer parsing is duplicated and about to be needed in more places, so it belongs in one helper that returns the payload of the single answer with a given requestId. It keeps the same rules: only '{' lines are parsed, and Single fails on a missing or repeated answer. The comment explaining that moves with it, so the J10 comment that described it inline goes away rather than going stale. I am keeping the payload as a JsonNode, not mapping it to a type, because each test reads different fields ("path", "objects", "name", "apiVersion").

With those two pieces, J10 sends getdownloadfolder with requestId "before" ahead of the dialog and asserts that its path is not the data folder. It then asserts, as today, that the plain getdownloadfolder answer after the dialog is the data folder. Suppose the default folder happened to be the working directory. Today that case yields path equal to data at the end and the test passes. With the new lines, the "before" answer also reports data, and Assert.NotEqual fails, which is the point. If the default path is absent, ?.ToString() gives null, which is not equal to data, and the check passes correctly. The "-" line between the two requests keeps the first answer from racing the dialog. That follows the rule in the file's own comment that each "-" waits for the answers before it.

J48_OpeningAMissingFileKeepsTheDocument gets a listing with requestId "before", then "-", then the failed open, then the plain listing. The before-listing must match scene.json in order, which ties the baseline to the shipped scene. The after-listing must equal the before-listing. Both comparisons use the same name projection, so I write it once as a local function over the answer payload. The "File not found" check stays exactly as it is.

J1 already matches the getVersion answer in the raw output via the regex, but never looks at its contents. The shared host test J2 checks apiVersion 1 through host.Request, which probably returns the answer's payload the same way. So reading apiVersion from the process answer with the helper and expecting 1 makes the fresh start agree with the shared host. The regex stays, because it also pins the order of load, answer and unload.

J48_DocumentOpenAndSaveAreSpansInTheSessionLog times a save into data/saved.3dm, but only inspects spans. A save span could be emitted around a save that wrote nothing, so the test should also require that saved.3dm exists under the data folder. That check goes before Directory.Delete, which removes the folder at the end.

A new process test covers what saving does to the document as the page sees it. It validates the token first, since both J2 and J6 sign in or validate before getDocStatus. It asks getDocStatus with requestId "before", saves to data/saved.3dm, and asks getDocStatus again. The after answer should report the name saved.3dm, untitled false and modified false, and the file should exist. The before answer's name must not already be saved.3dm, so the rename is observed rather than assumed. I leave the before answer's other fields alone, because what a scene opened from scene.json reports for untitled or modified is not something these tests establish. It uses its own temp subdirectory like the others and deletes it at the end. It does not call Session, so nothing here depends on there being one session file.

For the order of lines in that run, I follow what the missing-file test already does: a script line followed directly by a page request, without a "-" between them. "-" lines separate page answers that must arrive before the next step.

Edge cases: a requestId of "before" could clash with a real command name only if the plug-in had one, and none of these tests send such a command. Answer still throws if an answer is missing, so a host that silently ignores a duplicated command fails loudly instead of passing. Existing comments that describe Page's requestId being the command need rewording, because that is now only the default. The "Only lines starting with '{'" explanation lives on the helper.

Nothing outside this file calls Page, Start, Session or the new helper, since they are private. The serialised request format is unchanged for every existing call, so the host's input protocol is untouched. No existing assertion is dropped or loosened. J10 and the missing-file test gain a check each, J1 and the span test gain one, and one test is new.

@@ -39,6 +39,8 @@
         // (?s) lets the dots match newlines, so load, the getVersion answer and unload must appear
         // in that order anywhere in the output.
         Assert.Matches("(?s)Normero loaded.*\"requestId\":\"getVersion\".*NormeRo plugin unloaded", output);
+        // The answer a fresh start gives carries the same API version the shared host reports.
+        Assert.Equal(1, Answer(output, "getVersion")["apiVersion"]!.GetValue<int>());
         Assert.DoesNotContain("Error during plugin shutdown", output);
         // The exit code is read from the session.json the run wrote under this test's data folder.
         Assert.Equal(0, Session(data)["exitCode"]!.GetValue<int>());
@@ -71,13 +73,15 @@
         var data = Directory.CreateTempSubdirectory("normero-j10").FullName;
         var token = (await HostFixture.Token())["id_token"]!.ToString();
         // RHINOHOST_FOLDER is the folder the host answers the dialog with, so getdownloadfolder
-        // should then report the data folder.
-        var output = Start(data, [Page("validateToken", new { token }), "-", Page("choosedownloadfolder"), "-", Page("getdownloadfolder")],
+        // should then report the data folder. The folder is also asked for before the dialog,
+        // under its own requestId, so both answers can be read from the same run.
+        var output = Start(data, [Page("validateToken", new { token }), "-", Page("getdownloadfolder", requestId: "before"), "-",
+            Page("choosedownloadfolder"), "-", Page("getdownloadfolder")],
             ("RHINOHOST_FOLDER", data));
-        // Only lines starting with '{' are parsed as messages; Single fails if the
-        // getdownloadfolder answer is missing or repeated.
-        var folder = output.Split('\n').Where(l => l.StartsWith('{')).Select(l => JsonNode.Parse(l)!)
-            .Single(m => m["requestId"]?.ToString() == "getdownloadfolder")["payload"]!["path"]?.ToString();
+        // The data folder is also the working directory and XDG_DATA_HOME, so a default that came
+        // from either would pass the last check without the dialog; before it, the folder must differ.
+        Assert.NotEqual(data, Answer(output, "before")["path"]?.ToString());
+        var folder = Answer(output, "getdownloadfolder")["path"]?.ToString();
         Assert.Equal(data, folder);
         Directory.Delete(data, true);
     }
@@ -183,6 +187,8 @@
         var durations = spans.ToDictionary(s => s["name"]!.ToString(), s => s["end_ns"]!.GetValue<long>() - s["start_ns"]!.GetValue<long>());
         Assert.Equal(["document.open", "document.save"], durations.Keys.Order());
         Assert.All(durations.Values, d => Assert.True(d > 0));
+        // A save span only counts if the save it times wrote the file.
+        Assert.True(File.Exists(Path.Combine(data, "saved.3dm")));
         Directory.Delete(data, true);
     }
 
@@ -191,21 +197,50 @@
     {
         var data = Directory.CreateTempSubdirectory("normero-j48-missing").FullName;
         var missing = Path.Combine(data, "missing.json");
-        // The failed open is followed by a page request that lists what the document still holds.
-        var output = Start(data, ["_-Open " + missing, Page("getallsceneobjects")]);
+        // The document is listed before the failed open, under its own requestId, and again after
+        // it, so the two listings from the same run can be compared.
+        var output = Start(data, [Page("getallsceneobjects", requestId: "before"), "-", "_-Open " + missing, Page("getallsceneobjects")]);
         Assert.Contains($"File not found: {missing}", output);
-        var names = output.Split('\n').Where(l => l.StartsWith('{')).Select(l => JsonNode.Parse(l)!)
-            .Single(m => m["requestId"]?.ToString() == "getallsceneobjects")["payload"]!["objects"]!.AsArray().Select(o => o!["name"]!.ToString());
+        static List<string> Names(JsonNode payload) => payload["objects"]!.AsArray().Select(o => o!["name"]!.ToString()).ToList();
+        var before = Names(Answer(output, "before"));
+        var names = Names(Answer(output, "getallsceneobjects"));
         var scene = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "scene.json")))!["objects"]!.AsArray();
-        // Names matching scene.json in order show that the document loaded at start survived the
-        // failed open.
-        Assert.Equal(scene.Select(o => o!["name"]!.ToString()), names);
-        Directory.Delete(data, true);
-    }
-
-    /// <summary>A page request as the example host reads it from its input; its requestId is the command.</summary>
-    private static string Page(string command, object? payload = null) =>
-        JsonSerializer.Serialize(new { type = "request", command, requestId = command, payload = payload ?? new { } });
+        // Names matching scene.json in order show that the listing before the open is the document
+        // loaded at start; the same names after it show that it survived the failed open.
+        Assert.Equal(scene.Select(o => o!["name"]!.ToString()), before);
+        Assert.Equal(before, names);
+        Directory.Delete(data, true);
+    }
+
+    [Fact]
+    public async Task J48_SavingGivesTheDocumentItsNewName()
+    {
+        var data = Directory.CreateTempSubdirectory("normero-j48-save").FullName;
+        var token = (await HostFixture.Token())["id_token"]!.ToString();
+        var saved = Path.Combine(data, "saved.3dm");
+        // The status is asked for before the save, under its own requestId, and again after it;
+        // the token is validated first, as getDocStatus needs.
+        var output = Start(data, [Page("validateToken", new { token }), "-", Page("getDocStatus", requestId: "before"), "-",
+            "_-Save " + saved, Page("getDocStatus")]);
+        Assert.True(File.Exists(saved));
+        // Before the save the document cannot already carry the new name, so the rename is seen
+        // happening in this run.
+        Assert.NotEqual("saved.3dm", Answer(output, "before")["name"]?.ToString());
+        var after = Answer(output, "getDocStatus");
+        Assert.Equal("saved.3dm", after["name"]!.ToString());
+        Assert.False(after["untitled"]!.GetValue<bool>());
+        // A document that was just saved has nothing left unsaved.
+        Assert.False(after["modified"]!.GetValue<bool>());
+        Directory.Delete(data, true);
+    }
+
+    /// <summary>
+    /// A page request as the example host reads it from its input; its requestId is the command unless
+    /// <paramref name="requestId"/> names another, so one run can send the same command twice and tell the
+    /// answers apart.
+    /// </summary>
+    private static string Page(string command, object? payload = null, string? requestId = null) =>
+        JsonSerializer.Serialize(new { type = "request", command, requestId = requestId ?? command, payload = payload ?? new { } });
 
     /// <summary>
     /// A start of its own with its data in <paramref name="data"/> (the shared host stays loaded): it plays the lines
@@ -239,6 +274,14 @@
     private static JsonNode Session(string data) => JsonNode.Parse(File.ReadAllText(
         Directory.GetFiles(Path.Combine(data, "Normero", "sessions"), "session.json", SearchOption.AllDirectories).Single()))!;
 
+    /// <summary>
+    /// The payload of the answer in <paramref name="output"/> whose requestId is <paramref name="requestId"/>.
+    /// Only lines starting with '{' are parsed as messages; Single fails if that answer is missing or repeated.
+    /// </summary>
+    private static JsonNode Answer(string output, string requestId) =>
+        output.Split('\n').Where(l => l.StartsWith('{')).Select(l => JsonNode.Parse(l)!)
+            .Single(m => m["requestId"]?.ToString() == requestId)["payload"]!;
+
     private RhinoObject Select(string name)
     {
         // First throws if no object has that name.
